The tutorial pager fails badly when its page list is not set up right. With no pages assigned, the next button plays the click sound and keeps advancing an index that points at nothing, and the back button then needs just as many presses to undo it. A missing entry in the list throws while pages are switched, which leaves the wrong pages visible. A list that has shrunk can leave the pager stuck past its end. Each of these should give a clear console message that names the object and what is wrong, and the pager should stay usable.

The manager keeps one index, `currentTutItem`, into `tutorialItems`. It has three copies of the same loop, which calls `SetActive(currentTutItem == i)` on every entry. `OnEnable` resets the index to 0 and runs the loop. `NextItem` and `PreviousItem` move the index by one, play the click if `isSFXOn` is set, and then run the loop again. All of this assumes the array exists, has at least one element and has no empty slots. Nothing checks these assumptions, and nothing tells the developer when one fails.

The empty array is the worst case, because it fails silently. `tutorialItems.Length - 1` is -1, so the test `currentTutItem != tutorialItems.Length - 1` is always true. Each press of the next button plays the click and increments the index. Then `currentTutItem <= tutorialItems.Length - 1` is false, so nothing is shown. Three presses leave the index at 3 with three clicks played and no visible result. `PreviousItem` then needs three presses of its own to walk back. A null array is worse in a different way: `tutorialItems.Length` throws a NullReferenceException in `OnEnable` and in both buttons.

A null slot happens easily: a page is deleted from the scene, or an inspector entry is left empty. Take three pages with slot 1 empty. In `OnEnable`, i = 0 activates page 0, and then i = 1 throws on the null entry. The loop stops there, so page 2 never gets its `SetActive(false)`. It stays in whatever state it had, and two pages can show at once. The exception does say that something is null, but not which page or which tutorial.

The third weakness comes from the array being public and assigned from outside. At least one scene builds the pager in code and assigns `pages.tutorialItems` after adding the component. It is therefore reasonable to expect the array to be replaced while the index is non-zero. If the new array is shorter, the index can sit past the end. The next button's `!=` test is then still true, so it keeps incrementing, and no page is shown.

I want the page switching in one place so the null-slot handling exists once. A private `ShowCurrentItem` replaces all three loops. It keeps the same `SetActive(true)` / `SetActive(false)` decision per index. For a null slot it logs an error that gives the object name, the slot number, and whether that slot should have been shown or hidden, then continues with the other slots. With the three-page example above, the call now logs "tutorial page 1 is not assigned, so it cannot be hidden." Pages 0 and 2 are still set correctly. The comment about exactly one page showing moves with the loop and now names its real condition: every slot must hold a page.

Both buttons get the same precondition check at the top, in a private `ValidateItems` that takes a short description of the action for the message. If the array is null or empty, it logs an error such as "cannot show the next page because no tutorial pages are assigned." It returns false, and the button does nothing: the index does not move and no click plays. So the empty-array example above now gives three errors, no clicks, and an index still at 0. If the index is past the last page, the check logs a warning with both numbers and clamps the index to `Length - 1`. After that, the existing `!=` tests in each button behave as they do for a normal last page: next stays put, and previous steps back one.

`OnEnable` needs different treatment. The pager probably gets its pages only after the component is added, so `OnEnable` can run while the array is still null or empty. An error at that point would be false noise. So `OnEnable` still resets the index, then returns quietly when there are no pages, and otherwise calls `ShowCurrentItem`. If the pages are still missing when someone presses a button, the button reports it. This also removes the NullReferenceException that a null array currently causes on enable.

I considered simply making the empty case a no-op in both buttons without a message. That would stop the runaway index, but it would hide a setup mistake, and reporting setup mistakes is the point of this change. Throwing an exception with a better message is not a good fit either. These methods run from UI button callbacks, where an exception only ends up in the console anyway and leaves the pages half-switched. A logged message with the component passed as context lets the developer click through to the object, and the pager keeps working for the pages that do exist.

For well-formed arrays nothing changes. The index moves the same way, the click plays under the same condition, the last and first pages still rerun the activation, and exactly one page is active. The old guards `currentTutItem <= tutorialItems.Length - 1` and `currentTutItem >= 0` can go away. After validation the index is always within the array, because it starts at 0, is clamped, and each button's own test stops it at either end. The calls `pages.PreviousItem` and `pages.NextItem` are still public, parameterless methods, so the button wiring stays valid.

Tests should cover the following. Next and previous with an empty and with a null array log an error, do not throw, and leave the index at 0. A three-page array with a null middle slot logs one error naming slot 1 and still activates page 0 and deactivates page 2. Shrinking a five-page array to two while on page 4 logs the warning and shows page 1. A normal array steps through all pages exactly as before.

@@ -18,10 +18,85 @@
     private void OnEnable()
     {
         currentTutItem = 0;
-        // Page i is active only when i equals the current index, so exactly one page shows if the
-        // array is not empty.
+        // Pages may still be assigned after the component is added, so no pages is not an error
+        // here; the buttons report it if the list is still empty when they are pressed.
+        if (tutorialItems == null || tutorialItems.Length == 0)
+        {
+            return;
+        }
+        ShowCurrentItem();
+    }
+    // Update is called once per frame
+    void Update()
+    {
+        
+    }
+    public void NextItem()
+    {
+        if (!ValidateItems("show the next page"))
+        {
+            return;
+        }
+        // On the last page the index and the sound are left alone, yet the page activation below
+        // still runs.
+        if (currentTutItem != tutorialItems.Length - 1)
+        {
+            if (AudioManager.instance.audioData.isSFXOn)
+            {
+                AudioManager.instance.PlaySFX(AudioManager.instance.click);
+            }
+            currentTutItem++;
+        }
+        ShowCurrentItem();
+    }
+
+    public void PreviousItem()
+    {
+        if (!ValidateItems("show the previous page"))
+        {
+            return;
+        }
+        // Mirrors NextItem: on the first page nothing moves and no click plays, so the index never
+        // goes below 0.
+        if (currentTutItem != 0)
+        {
+            if (AudioManager.instance.audioData.isSFXOn)
+            {
+                AudioManager.instance.PlaySFX(AudioManager.instance.click);
+            }
+            currentTutItem--;
+        }
+        ShowCurrentItem();
+    }
+
+    // Reports a missing page list and pulls the index back onto the last page if the list has
+    // shrunk since it was set. Returns false when there is nothing to page through.
+    private bool ValidateItems(string action)
+    {
+        if (tutorialItems == null || tutorialItems.Length == 0)
+        {
+            Debug.LogError("TutorialManager on '" + name + "': cannot " + action + " because no tutorial pages are assigned.", this);
+            return false;
+        }
+        if (currentTutItem > tutorialItems.Length - 1)
+        {
+            Debug.LogWarning("TutorialManager on '" + name + "': current page " + currentTutItem + " is past the last page " + (tutorialItems.Length - 1) + ", moving back to it.", this);
+            currentTutItem = tutorialItems.Length - 1;
+        }
+        return true;
+    }
+
+    private void ShowCurrentItem()
+    {
+        // Page i is active only when i equals the current index, so exactly one page shows as long
+        // as every slot holds a page. An empty slot is reported and skipped.
         for (int i = 0; i < tutorialItems.Length; i++)
         {
+            if (tutorialItems[i] == null)
+            {
+                Debug.LogError("TutorialManager on '" + name + "': tutorial page " + i + " is not assigned, so it cannot be " + (currentTutItem == i ? "shown." : "hidden."), this);
+                continue;
+            }
             if (currentTutItem == i)
             {
                 tutorialItems[i].SetActive(true);
@@ -32,64 +107,4 @@
             }
         }
     }
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-    public void NextItem()
-    {
-        // On the last page the index and the sound are left alone, yet the page activation below
-        // still runs.
-        if (currentTutItem != tutorialItems.Length - 1)
-        {
-            if (AudioManager.instance.audioData.isSFXOn)
-            {
-                AudioManager.instance.PlaySFX(AudioManager.instance.click);
-            }
-            currentTutItem++;
-        }
-        if(currentTutItem <= tutorialItems.Length - 1)
-        {
-            for (int i = 0; i < tutorialItems.Length; i++)
-            {
-                if(currentTutItem == i)
-                {
-                    tutorialItems[i].SetActive(true);
-                }
-                else
-                {
-                    tutorialItems[i].SetActive(false);
-                }
-            }
-        }
-    }
-
-    public void PreviousItem()
-    {
-        // Mirrors NextItem: on the first page nothing moves and no click plays, so the index never
-        // goes below 0.
-        if (currentTutItem != 0)
-        {
-            if (AudioManager.instance.audioData.isSFXOn)
-            {
-                AudioManager.instance.PlaySFX(AudioManager.instance.click);
-            }
-            currentTutItem--;
-        }
-        if (currentTutItem >= 0)
-        {
-            for (int i = 0; i < tutorialItems.Length; i++)
-            {
-                if (currentTutItem == i)
-                {
-                    tutorialItems[i].SetActive(true);
-                }
-                else
-                {
-                    tutorialItems[i].SetActive(false);
-                }
-            }
-        }
-    }
 }
